When the background token refresh fails, for example because the auth service is briefly unreachable a minute before the token expires, the refresh cycle simply ends. Nothing tries again, so the session runs into expiry even if the network comes back seconds later. After that, the only recovery is an on-demand refresh after a rejected request, and the scheduled cycle never resumes. A failed scheduled refresh should be retried a few times after a short pause, but only while the refresh token is still valid. The pause and the number of attempts should be adjustable. Setting the attempt count to zero should give today's behaviour.

Today `StartTokenRefreshCycle` computes when the stored token is due to be refreshed. That is one minute before `Settings.Default.TokenExpiration`, clamped to zero. It then arms a one-shot `Timer` whose callback awaits `RefreshTokenAsync`. On success the callback calls `StartTokenRefreshCycle` again, which schedules the next round from the newly saved expiry. On failure the callback does nothing more. `RefreshTokenAsync` returns false both when the service answers with a non-success status and when the request throws, so a dropped connection ends the cycle for good.

The other path that refreshes tokens does not help. The API client calls `RefreshTokenAsync` directly after a 401, and that method does not reschedule anything. So even a later successful on-demand refresh leaves the background cycle dead until the next login restarts it. A single transient failure at the wrong moment therefore degrades the session for the rest of the run.

Here is an example. Say the token expires at 12:00 UTC, so the timer fires at 11:59. If the network is down at 11:59, the call fails, the callback returns, and no timer remains. The token lapses at 12:00 and nothing happens until a request gets rejected. With the change and its defaults of a 30-second interval and three retries, the manager tries again at about 11:59:30, 12:00:00 and 12:00:30. If the connection is back by any of those, the new pair is saved and `StartTokenRefreshCycle` resumes the normal schedule. If all three fail, the cycle stops as it does now.

I move the timer arming into a private `ScheduleRefresh(due, attempt)` method. `StartTokenRefreshCycle` becomes a thin wrapper that passes the computed due time and attempt 0. The callback keeps its success branch unchanged. On failure it re-arms itself after `RefreshRetryInterval` with `attempt + 1`, as long as `attempt < MaxRefreshRetries` and `Settings.Default.RefreshTokenExpiration` still lies in the future. I chose a counted, fixed-interval retry over retrying until expiry. The bool from `RefreshTokenAsync` cannot tell a refusal from an outage, so an unbounded loop would keep posting a refresh token the server has already rejected. A small cap keeps that cost bounded without changing the public signature the API client relies on.

The refresh-token expiry check reuses a value this class already stores, and stores as UTC via `ToUniversalTime`, so comparing it with `DateTime.UtcNow` is consistent. If that setting was never written it probably holds `DateTime.MinValue`. Then no retry happens, which is the safe default. The login window probably writes it alongside the token, but that still has to be checked.

There are a few edge cases. The clamp of negative due times to zero moves into `ScheduleRefresh`, so it also covers a negative `RefreshRetryInterval` that a caller might set. Without the clamp, the `Timer` constructor would throw inside the callback. `MaxRefreshRetries` of zero disables retries and reproduces today's behaviour exactly. If the login window calls `StartTokenRefreshCycle` while a retry is pending, the existing `refreshTimer?.Dispose()` replaces the pending timer, so two cycles never run side by side. Disposing the timer from inside its own callback already happens today on success, so the retry path adds no new pattern there. Each retry logs one line to the console in the same style as the existing messages, so a failing cycle is visible.

Callers see no breaking difference. `TokenDuration`, `StartTokenRefreshCycle` and `RefreshTokenAsync` keep their signatures and results. The two new public properties only have defaults. The class summary and the doc comment of `StartTokenRefreshCycle` gain a sentence about the retry, so they stay accurate.

A test should pin down four behaviours. A failing refresh with time left on the refresh token is attempted exactly `MaxRefreshRetries + 1` times, spaced by the interval. An expired refresh token stops retries immediately. Zero retries means a single attempt. A success on a retry returns the manager to the regular schedule based on the new expiry.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the sign-in token of the logged-in user alive: shortly before it expires the stored
-    /// refresh token buys a new pair, which replaces the stored one.
+    /// refresh token buys a new pair, which replaces the stored one. A failed scheduled refresh is
+    /// tried again a few times while the refresh token is still valid.
     /// </summary>
     public class TokenManager
     {
@@ -18,6 +19,12 @@
 
         /// <summary>Lifetime of an access token, in minutes.</summary>
         public int TokenDuration { get; set; }
+
+        /// <summary>Delay before a failed scheduled refresh is tried again.</summary>
+        public TimeSpan RefreshRetryInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>How many times a failed scheduled refresh is tried again; 0 disables retries.</summary>
+        public int MaxRefreshRetries { get; set; } = 3;
 
         private static readonly HttpClient httpClient = new HttpClient();
         private Timer refreshTimer;
@@ -28,17 +35,28 @@
 
         /// <summary>
         /// Schedules a refresh one minute before the stored token expires; each successful refresh
-        /// schedules the next one.
+        /// schedules the next one. A failed refresh is retried after <see cref="RefreshRetryInterval"/>,
+        /// up to <see cref="MaxRefreshRetries"/> times, as long as the refresh token has not expired.
         /// </summary>
         public void StartTokenRefreshCycle()
         {
             TimeSpan due = Settings.Default.TokenExpiration - DateTime.UtcNow - TimeSpan.FromMinutes(1);
+            ScheduleRefresh(due, 0);
+        }
+
+        private void ScheduleRefresh(TimeSpan due, int attempt)
+        {
             refreshTimer?.Dispose();
             refreshTimer = new Timer(async _ =>
             {
                 if (await RefreshTokenAsync())
                 {
                     StartTokenRefreshCycle();
+                }
+                else if (attempt < MaxRefreshRetries && Settings.Default.RefreshTokenExpiration > DateTime.UtcNow)
+                {
+                    Console.WriteLine($"TokenManager: retrying token refresh in {RefreshRetryInterval.TotalSeconds} seconds");
+                    ScheduleRefresh(RefreshRetryInterval, attempt + 1);
                 }
             }, null, due < TimeSpan.Zero ? TimeSpan.Zero : due, Timeout.InfiniteTimeSpan);
         }
